A stop queued offline with an end time can run out before the network returns. Today such an edit is still judged as needing to be sent, even when the canonical menu shows the dish on sale, and sending it would not settle it. A queued stop that has already ended should count as settled when the dish is not stopped, both globally and per location. All other verdicts should stay the same.

The stop part of the verdict treats its two sides differently. The canonical stop goes through `MenuAvailability.IsStoplisted` together with its until and the current instant, so a canonical stop that has ended counts as no stop. The queued stop is read as a bare flag: `q.Stoplist` for the whole dish, `s.Stop` for a location. Its own until is only ever compared as text with the canonical one, never with the clock. A queued stop therefore keeps demanding to be sent after the period it asked for is over.

Take a queued global stop with an until of 14:00, checked at 15:00, while the canonical menu has no stop. Today `canon` is false and `q.Stoplist` is true, so they differ, `take` becomes true and the result is `Send`. Sending does not help: the canonical side would then hold a stop that ended at 14:00, evaluate to false again, and the next comparison would say `Send` once more. If the queued stop is evaluated at the same instant, it is false as well, nothing differs, and with no price left to send the verdict is `Already`. Checked at 13:00, the same entry still gives `Send`, because the stop is in force and the menu lacks it.

I considered ignoring an ended stop altogether, but that goes too far. If the canonical menu still holds an active stop with a later end, the queued edit may have been meant to shorten it, and today that case gives `Send` because the until texts differ. Comparing effective states keeps that answer: the canonical side is true and the wanted side is false, so they differ. The only outcome that moves is an ended queued stop against a dish that is not stopped. A new verdict value would also be possible, but code elsewhere already branches on `Send` and `Already`, and `Already` describes the situation well enough once the summary on `Verdict` says so.

The global and per-location checks follow the same rule, so I put it into one private helper that takes the queued flag and until, the evaluated canonical state and the canonical until. The canonical evaluation stays with each caller, because a location missing from the map has to keep counting as not stopped. A queued lifting of a stop has a false flag and never reaches the clock check, so it behaves as before. A queued stop without an until should stay in force, since `IsStoplisted` is already given null untils for canonical stops; how it treats text it cannot parse still has to be checked, but both sides will now at least share that treatment.

A test should fix `nowMs` and pin an ended stop against a clear menu as `Already`, once globally and once for a location absent from the canonical map. It should also pin the neighbours that must not move: a stop still running against a clear menu gives `Send`, an ended stop against an active canonical one gives `Send`, and an ended stop alongside a price that still needs sending gives `Send`, because the price sets `take` independently.

@@ -128,7 +128,8 @@
     }
 
     /// <summary>
-    /// Send means canonical data still differs without a conflict, Already means it matches,
+    /// Send means canonical data still differs without a conflict, Already means it matches (a
+    /// queued stop whose until has passed matches a dish that is not stopped),
     /// Conflict means the price was changed elsewhere, and Stale means the entry is older than
     /// MaxAgeMs.
     /// </summary>
@@ -167,19 +168,16 @@
         }
         if (q.HasGlobalStop)
         {
-            // The canonical stop is evaluated at now together with its until. A different flag, or
-            // the same active stop with a different until, needs sending.
+            // The canonical stop is evaluated at now together with its until.
             bool canon = MenuAvailability.IsStoplisted(canonStoplist, canonStoplistUntil, nowAt);
-            if (canon != q.Stoplist || q.Stoplist && canonStoplistUntil != q.StoplistUntil) take = true;
+            if (StopDiffers(q.Stoplist, q.StoplistUntil, canon, canonStoplistUntil, nowAt)) take = true;
         }
         foreach (var (locId, s) in q.LocalStops)
         {
-            bool canon;
-            string? until;
-            bool have = canonStopByLocation.TryGetValue(locId, out until);
             // A location missing from the canonical map counts as not stopped.
-            canon = have && MenuAvailability.IsStoplisted(true, until, nowAt);
-            if (canon != s.Stop || s.Stop && until != s.Until) take = true;
+            bool have = canonStopByLocation.TryGetValue(locId, out var until);
+            bool canon = have && MenuAvailability.IsStoplisted(true, until, nowAt);
+            if (StopDiffers(s.Stop, s.Until, canon, until, nowAt)) take = true;
         }
         // Stop differences never produce Conflict; only the price check does.
         if (!take) return Verdict.Already;
@@ -348,6 +346,19 @@
         return kept;
     }
 
+    /// <summary>
+    /// Whether a queued stop still has something to change. `canon` is the canonical stop already
+    /// evaluated at nowAt; the queued one is evaluated here at the same instant.
+    /// </summary>
+    private static bool StopDiffers(bool stop, string? until, bool canon, string? canonUntil, DateTimeOffset nowAt)
+    {
+        // A stop queued until 14:00 and checked at 15:00 no longer asks for anything, so it differs
+        // only from a canonical stop that is still active.
+        bool wanted = stop && MenuAvailability.IsStoplisted(true, until, nowAt);
+        // A different state, or the same active stop with a different until, needs sending.
+        return canon != wanted || wanted && canonUntil != until;
+    }
+
     private static bool SamePrice(double? a, double? b)
     {
         // Values are equal within 0.005. Two nulls are equal; a null and a number are not.
